Drawing neat polylines with the polyline tool is fiddly today: every corner lands wherever the mouse happens to be, so horizontal, vertical or diagonal segments come out slightly skewed unless the user lines them up by eye. Users expect the familiar drawing-program behaviour where holding Shift while moving or clicking keeps the current segment exactly horizontal, vertical or at 45 degrees from the previous corner. The first point of a line stays free. The on-screen tip for the tool should mention the Shift behaviour so users can find it.

The tool builds a line from a list of points, `pts`. Its last entry always follows the mouse, and the earlier entries are corners that are already fixed. On a later left press, `OnMouseDown` writes the click point into the moving slot and appends a copy. `OnMouseMove` overwrites the moving slot with the rounded, converted mouse point. Neither path looks at the corner before the moving one. Whatever rounding `GetRoundPoint` does, a segment is only straight when the user hits the same row or column as that corner exactly. Nothing helps the user draw axis-aligned or diagonal segments, and for a polyline tool that is the most common wish.

The anchor for any constraint is plain from the list layout. While drawing, `pts` always holds at least two entries: the first press adds the point twice, and each later press adds one more. So `pts[pts.Count - 2]` is always the last fixed corner, and the segment being shaped runs from there to the moving last entry. I will put the snapping in one private instance method that takes the converted point and returns it, possibly adjusted, against that anchor. Both the move handler and the later-press branch of the down handler use it. Keeping it in one place means the preview during a move and the corner fixed on a click always agree.

For the modifier state I use `Control.ModifierKeys`, which is static in System.Windows.Forms. The file already imports that namespace, so no new using is needed. The handlers receive only `MouseEventArgs`, which carries no modifier keys, so reading `ModifierKeys` at the time of the event is the natural source. Shift is the usual convention for this kind of constraint. Ctrl might already mean something elsewhere in the editor, so I leave it alone.

The snapping rule is the usual eight-direction one. I take `dx` and `dy` from the anchor to the point and compute the angle of `|dy|` over `|dx|` with `Math.Atan2`, in degrees. Below 22.5 the segment becomes horizontal: the point keeps its X and takes the anchor's Y. Above 67.5 it becomes vertical: it keeps its Y and takes the anchor's X. In between it becomes diagonal, using the larger of `|dx|` and `|dy|` on both axes, each with the sign of its own offset. I use the larger offset so the corner does not fall behind the cursor when the mouse moves further along one axis. Inside the diagonal band both offsets are non-zero, so `Math.Sign` never yields zero there.

Some worked values, with the last fixed corner at (100,100). With Shift held and the mouse at (160,110), the angle is atan(10/60), about 9.5 degrees, so the corner becomes (160,100). At (160,140), atan(40/60) is about 33.7 degrees, which falls in the diagonal band: d is 60 and the corner becomes (160,160). At (95,180), the angle is about 86 degrees and the corner becomes (100,180). Without Shift all three points come through unchanged, exactly as today.

Degenerate input needs one guard. When the mouse sits exactly on the anchor, `dx` and `dy` are both zero. `Atan2(0, 0)` returns 0, which would send the point down the horizontal branch, and that branch would return the same point anyway. I still return early for clarity, so the method never leans on that quirk.

The snapping works on canvas points, meaning after `ConvertViewToCanvasPt`, because the stored corners are in that space. If `GetRoundPoint` snaps to a grid, the horizontal and vertical cases keep one coordinate from the rounded mouse point and one from the anchor. The result then stays on the grid, provided the anchor came through the same rounding. The diagonal case moves by a whole offset that is itself a difference of rounded values, so it should stay aligned as well. This probably holds as long as the view-to-canvas mapping keeps the grid spacing uniform. That still has to be checked where zoom is involved.

The first press is deliberately left out. There is no earlier corner, so there is nothing to snap to, and that branch returns before the new call. A right press and a double click end the line through `EndLines`, which only trims the moving point. Whatever corners were placed while Shift was held are kept as they were fixed. The double click arrives after its first click has already passed through `OnMouseDown`, so that corner is snapped like any other.

One behaviour follows from relying on mouse events: pressing or releasing Shift while the mouse stands still does not redraw the preview until the next move. I accept this rather than hooking keyboard events. The tool base class offers mouse handlers here, and a key hook would reach well beyond this tool's job. The preview catches up on the first pixel of movement.

A caller can notice two things. First, the `Tip` text grows by a short clause naming the Shift behaviour, which changes what the status area shows for this tool. Second, holding Shift now changes where corners land. Nothing public is renamed. `frmMain` still constructs the tool with the parameterless constructor and gets the same `Type`. The header comment describes each move as replacing the corner with the rounded mouse point, so I amend it and the class summary to mention the Shift case and keep them true.

Other approaches suggest themselves from the code, but they are weaker. Snapping inside `EndLines` would fix only the final shape while the preview showed something else. Snapping inside `GetRoundPoint` would affect every tool that shares it, and that method has no access to the previous corner anyway. Keeping the logic beside `pts`, which owns the anchor, is the smallest change that stays correct.

A test should pin down the three bands and their borders with Shift simulated. Taking the anchor (100,100): (160,110) gives (160,100), (160,140) gives (160,160), (40,40) gives (40,40), and (100,100) comes back unchanged. Without Shift every input should pass through untouched. A click test should confirm that the fixed corner equals the snapped preview, and that the first press is never altered.

@@ -1,7 +1,9 @@
 /*
  * Builds a polyline over several clicks. The first left press adds a LinesGra holding the press
  * point twice. Each later press fixes the moving last corner and appends a new one, and each move
- * replaces that last corner with the rounded mouse point. A right press, a double click and
+ * replaces that last corner with the rounded mouse point. While Shift is held, that point is first
+ * snapped so the segment from the previous corner runs horizontal, vertical or at 45 degrees, for
+ * moves and later presses alike. A right press, a double click and
  * deactivation all end the line through EndLines, which trims the trailing corner. isDrawing spans
  * many mouse events here, so release does nothing.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Polyline: each left click fixes a corner, the last corner follows the mouse, and a double
-    /// click or a right click ends the line.
+    /// click or a right click ends the line. Holding Shift keeps the current segment horizontal,
+    /// vertical or at 45 degrees.
     /// </summary>
     public class LinesDrawTool : GraDrawTool
     {
@@ -40,7 +43,7 @@
 
         public override string Tip
         {
-            get { return "单击添加折点，双击或右击结束"; }
+            get { return "单击添加折点，双击或右击结束，按住Shift限制为水平、垂直或45度"; }
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -65,6 +68,8 @@
             }
             // The moving corner becomes the click point and a copy is appended. For example, [A,
             // m] with a click at B gives [A, B, B], and the last B then follows the mouse.
+            // With Shift held the click point is first snapped against the last fixed corner.
+            pt = ConstrainCorner(pt);
             pts[pts.Count - 1] = pt;
             pts.Add(pt);
             linesGra.Pts = pts.ToArray();
@@ -74,9 +79,34 @@
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (!isDrawing) return;
-            pts[pts.Count - 1] = Canvas.Instance.MainView.ConvertViewToCanvasPt(GetRoundPoint(new Point(e.X, e.Y)));
+            Point pt = Canvas.Instance.MainView.ConvertViewToCanvasPt(GetRoundPoint(new Point(e.X, e.Y)));
+            pts[pts.Count - 1] = ConstrainCorner(pt);
             linesGra.Pts = pts.ToArray();
             Canvas.Instance.Update();
+        }
+
+        /// <summary>
+        /// While Shift is held, moves pt so that the segment from the last fixed corner to it is
+        /// horizontal, vertical or at 45 degrees, whichever lies closest to the mouse. Without
+        /// Shift, pt is returned unchanged. Only called while drawing, when pts holds at least two
+        /// entries.
+        /// </summary>
+        private Point ConstrainCorner(Point pt)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return pt;
+            Point anchor = pts[pts.Count - 2];
+            int dx = pt.X - anchor.X;
+            int dy = pt.Y - anchor.Y;
+            if (dx == 0 && dy == 0) return pt;
+            double angle = Math.Atan2(Math.Abs(dy), Math.Abs(dx)) * 180.0 / Math.PI;
+            if (angle < 22.5)
+                return new Point(pt.X, anchor.Y);
+            if (angle > 67.5)
+                return new Point(anchor.X, pt.Y);
+            // Diagonal: both offsets are non-zero here. The larger one is used on both axes, each
+            // with its own sign, so the corner does not lag behind the mouse.
+            int d = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + Math.Sign(dx) * d, anchor.Y + Math.Sign(dy) * d);
         }
 
         public override void OnMouseUp(MouseEventArgs e)
